A geometric representation sub-context normally leaves its coordinate space dimension, precision, world coordinate system and true north unset, because they are meant to come from the parent context. Today the object only offers the raw entries it was given, so anyone reading a sub-context gets an unset value and has to look up the parent by hand. Let callers ask a sub-context for the values that actually apply to it, falling back to the parent context when its own are unset. Broken or circular parent links must not throw or hang. Stored attributes and the written IFC text must stay as they are.

A sub-context exists to refine a parent context, and ParentContext is the link that says which one. In the IFC schema the coordinate space dimension, precision, world coordinate system and true north of a sub-context are derived from that parent, so files normally leave those four positions without a value. This class stores ParentContext as a bare Entry<IfcId> and does nothing further with it to answer the question of what applies to the sub-context.

The consequence is easy to see for someone reading the model. They hold a sub-context, ask for Precision, and get an entry whose tag is not Value. Nothing signals that the answer lives one reference away. Each caller then has to check the tag, check that the id is not null, fetch the object, test its type and read the attribute again. That is knowledge about sub-contexts, so it belongs on the sub-context itself.

The program already covers the opposite direction: the base context has HasSubContexts, which goes through the database to find the sub-contexts. Resolving upward from the sub-context is therefore in keeping with how these classes use Database, and it is the half that is missing here.

The tempting shortcut is to fill in the inherited values while parsing, so that Precision itself would be right. I reject that. A record can name a parent that appears later in the file, and at that moment the parent is probably not registered yet. The result would then depend on the order of records. It would also lose the distinction between a value the record states and one it takes from its parent.

Filling in the stored fields would do damage further along as well. ToString writes CoordinateSpaceDimension, Precision, WorldCoordinateSystem and TrueNorth straight from the object, so a file read and written back would gain explicit values that it never had. The stored attributes are also what identifies an object's content, so changing them would disturb matching. I want reading to become easier without altering what the object is.

So the inherited view is a separate set of read-only properties next to the fields: EffectiveCoordinateSpaceDimension, EffectivePrecision, EffectiveWorldCoordinateSystem and EffectiveTrueNorth. Each returns the same Entry type as the raw attribute, so a caller can still tell "no value anywhere" from a real one by looking at Data. I do not invent a default precision or a default north direction, because that would hide the gap in the model.

A value stated on the sub-context itself wins over the parent's. Strictly, the schema treats these four as derived, so a well-formed file does not state them at all and the order does not matter. For a file that does state one, ignoring it in silence seems worse than honouring it, since the raw attribute beside it would contradict the answer. When no context in the chain has a value, the property hands back the sub-context's own entry, with whatever tag it carries.

All four properties share one walk, ContextChain, which yields the sub-context first and then its parents, nearest first. Being an iterator, it does no lookup until the second element is requested, so a sub-context with its own value never touches the database. I keep the four loops explicit instead of passing a selector into one generic helper. Such a helper would need an open Entry<T>, and any constraint that type carries would still have to be checked. The repetition is small and plain.

Take a sub-context #12 whose ParentContext is #10, where #10 states a dimension of 3 and a precision of 1E-05, and #12 leaves both unset. Today the only thing to read on #12 is CoordinateSpaceDimension and Precision, and both entries carry a tag other than Value. With the new properties, the walk yields #12, finds nothing, then yields #10, so EffectiveCoordinateSpaceDimension gives 3 and EffectivePrecision gives 1E-05. The raw entries on #12 are still unset, and its text still shows them so.

The schema does not allow a sub-context as a parent, yet nothing in the type of ParentContext prevents one, as it is only an id. Stopping after one level would then return unset for a value that is plainly reachable, so I follow the links until a context that is not a sub-context turns up. That freedom brings the risk of a loop: #12 pointing to #13 and #13 back to #12, or #12 to itself. I record visited ids, starting with the object's own, and end the walk at the first repeat.

Other broken links end the walk in the same quiet way. If ParentContext has no value or holds the null id, there is no parent to visit. If the id resolves to something that is not a geometric representation context, the type test fails and the walk stops. An id with no object behind it probably yields null from GetObject, and the same test covers that. An instance without a database offers only itself, because there is nowhere to look anything up.

The two reference attributes need one more condition than the scalars. An entry can be tagged Value and still hold the null id, and such an entry names no placement or direction. For WorldCoordinateSystem and TrueNorth I therefore treat a null id as unset and carry on to the parent. For the dimension and the precision the tag alone decides, so a stated precision of 0 is returned as stated. The ids returned belong to the same database as the sub-context, so callers can resolve them there.

The values are worked out on every read and not kept. The parent may be registered after the sub-context, so a remembered "unset" from an early read would be wrong later on. The cost is normally one lookup, plus a small set for the visited ids. I also put short comments in the parser and in ToString stating that both deal only with stored values, since those are the two places where someone may later be tempted to mix in the inherited ones.

A test should pin the plain case with #12 and #10 for all four properties, and the case where the sub-context's own value beats a different one on the parent. It should register the sub-context before its parent and read afterwards, to fix the independence from order. It should cover a missing parent, a parent id of another type, a self-reference and a two-element loop, each returning the unset entry without throwing. Finally, it should compare ToString before and after reading the properties and expect identical text.

@@ -6,7 +6,9 @@
  * in another database by translating references through an id map. A CRC-32 content hash over all
  * ten attributes, taken in a fixed order, is passed to the base at construction and used to find
  * reuse candidates. DeepHash and DeepEquals follow references and add-ons so that structure can be
- * compared across databases.
+ * compared across databases. The Effective* properties answer which dimension, precision, world
+ * coordinate system and true north apply to the sub-context, falling back to the parent context
+ * where its own entry is unset. They are computed on read; the stored attributes never change.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Links the sub-context to a particular sub-type of IfcGeometricRepresentationContext, which shall be used in the option parent context
+        /// The Effective* properties follow this link to find values the sub-context leaves unset.
         /// </summary>
         public readonly Entry<IfcId> ParentContext;
 
@@ -49,6 +52,83 @@
         /// ReferencedIfcIds when set, and written with the select-aware serializer in ToString.
         /// </summary>
         public readonly Entry<IfcId> UserDefinedTargetView;
+
+        /// <summary>
+        /// The dimension that applies to this sub-context: its own CoordinateSpaceDimension when
+        /// set, otherwise that of the nearest parent context that has one. Unset if none has.
+        /// </summary>
+        public Entry<int> EffectiveCoordinateSpaceDimension
+        {
+            get
+            {
+                foreach (var context in ContextChain())
+                {
+                    if (context.CoordinateSpaceDimension.Data == DataEntry.Value)
+                    {
+                        return context.CoordinateSpaceDimension;
+                    }
+                }
+                return CoordinateSpaceDimension;
+            }
+        }
+
+        /// <summary>
+        /// The precision that applies to this sub-context, found like
+        /// EffectiveCoordinateSpaceDimension. No default is assumed when no context states one.
+        /// </summary>
+        public Entry<double> EffectivePrecision
+        {
+            get
+            {
+                foreach (var context in ContextChain())
+                {
+                    if (context.Precision.Data == DataEntry.Value)
+                    {
+                        return context.Precision;
+                    }
+                }
+                return Precision;
+            }
+        }
+
+        /// <summary>
+        /// The world coordinate system that applies to this sub-context. An entry holding the null
+        /// id counts as unset. The returned id belongs to Database.
+        /// </summary>
+        public Entry<IfcId> EffectiveWorldCoordinateSystem
+        {
+            get
+            {
+                foreach (var context in ContextChain())
+                {
+                    if (context.WorldCoordinateSystem.Data == DataEntry.Value && !context.WorldCoordinateSystem.Value.IsNull)
+                    {
+                        return context.WorldCoordinateSystem;
+                    }
+                }
+                return WorldCoordinateSystem;
+            }
+        }
+
+        /// <summary>
+        /// The true north direction that applies to this sub-context, found like
+        /// EffectiveWorldCoordinateSystem.
+        /// </summary>
+        public Entry<IfcId> EffectiveTrueNorth
+        {
+            get
+            {
+                foreach (var context in ContextChain())
+                {
+                    if (context.TrueNorth.Data == DataEntry.Value && !context.TrueNorth.Value.IsNull)
+                    {
+                        return context.TrueNorth;
+                    }
+                }
+                return TrueNorth;
+            }
+        }
+
         /// <summary>
         /// Computes the content hash, lets the private constructor store the fields, then registers
         /// the object in database. Parsing and AddCopyTo both go through here, so whatever they
@@ -110,6 +190,8 @@
             var success = true;
             // A record shorter than ten values reads the missing ones as "$", the unset marker of
             // the IFC text format, rather than indexing past the end.
+            // Unset values are stored as unset, not filled in from the parent context, because the
+            // parent's record may come later in the file. The Effective* properties resolve them.
             strData = 0 < data.Count ? data[0] : "$";
             // On a parse failure the error is logged, success is cleared, and a Null entry
             // replaces the value. Parsing then continues, so every bad attribute of the record is
@@ -147,7 +229,8 @@
         {
             // Attributes are written in the same order the parser reads them. ContextIdentifier,
             // ContextType, WorldCoordinateSystem and UserDefinedTargetView use the select-aware
-            // writer with Database; the rest use the plain writer.
+            // writer with Database; the rest use the plain writer. Only stored values are written,
+            // never the inherited ones, so an unset attribute stays unset in the text.
             return ImportIO.ToIfcString(IfcId) + $"= IFCGEOMETRICREPRESENTATIONSUBCONTEXT({ImportIO.SelectToIfcString(ContextIdentifier, Database)},{ImportIO.SelectToIfcString(ContextType, Database)},{ImportIO.ToIfcString(CoordinateSpaceDimension)},{ImportIO.ToIfcString(Precision)},{ImportIO.SelectToIfcString(WorldCoordinateSystem, Database)},{ImportIO.ToIfcString(TrueNorth)},{ImportIO.ToIfcString(ParentContext)},{ImportIO.ToIfcString(TargetScale)},{ImportIO.ToIfcString(TargetView)},{ImportIO.SelectToIfcString(UserDefinedTargetView, Database)});";
         }
 
@@ -185,6 +268,39 @@
                         yield return UserDefinedTargetView.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this sub-context and then its parent contexts, nearest first. Parents are
+        /// looked up only as the enumeration reaches them. The walk ends at a context that is not
+        /// a sub-context, at a link that is unset or leads to no context, or at a repeated id.
+        /// </summary>
+        private IEnumerable<IfcGeometricRepresentationContext> ContextChain()
+        {
+            yield return this;
+            // A detached object has no database in which to look up its parent.
+            if (Database == null)
+            {
+                yield break;
+            }
+            var visited = new HashSet<IfcId>();
+            visited.Add(IfcId);
+            IfcGeometricRepresentationSubContext current = this;
+            while (current != null)
+            {
+                var link = current.ParentContext;
+                // Add returns false for an id seen before, which stops circular parent links.
+                if (link.Data != DataEntry.Value || link.Value.IsNull || !visited.Add(link.Value))
+                {
+                    yield break;
+                }
+                if (!(Database.GetObject(link.Value) is IfcGeometricRepresentationContext parent))
+                {
+                    yield break;
+                }
+                yield return parent;
+                current = parent as IfcGeometricRepresentationSubContext;
             }
         }
 
